ComponentCollection can only add components and clear itself. Any caller that wants to check whether a component is present, fetch it, drop it, or fold one collection into another has to walk Components and repeat the case-insensitive name comparison by hand. Adding also has a real failure. If the first component of a name arrives with no file list and a later duplicate of that name brings files, Add throws instead of merging. The collection should be usable as a set keyed by component name, and the merge should handle every combination of present and missing file lists.

ComponentCollection wraps a private List<Component> and offers Add, AddRange and Clear, plus a Components getter that returns the live list. Add treats component names as keys without regard to case. It walks the list, and at the first entry whose Name compares equal under StringComparison.InvariantCultureIgnoreCase it appends the newcomer's files to that stored entry and stops. If there is no match, it stores the newcomer with a private copy of its file list. Everything the collection knows about "same name" lives inside that one foreach loop.

Because of that, no caller can use the key without rebuilding it. Checking whether "DATA" is already present, fetching the stored entry to inspect its files, or removing a component all require a scan over Components with the same string.Compare call and the same comparison option. Any caller that picks a different comparison, such as an ordinal or culture-sensitive one, quietly disagrees with how Add merged. The collection already behaves like a dictionary keyed by name, but it exposes only the list.

There is also a plain crash in the merge. Add copies a non-null file list on insertion but stores a null list as null, and a comment says so. Later, when a duplicate with files arrives, the matching branch checks only component.Files for null and then calls c.Files.AddRange. Take a component "Data" with Files null, followed by "DATA" with one IncludeFile for a.txt. Today the second Add finds the match, sees that the newcomer's Files is not null, and throws a NullReferenceException on the stored entry's null list. AddRange passes elements one by one, so feeding both in a single range fails the same way partway through.

I want one private helper, IsSameName, that holds the comparison. A public IndexOf(string name) is built on it, and Add, Contains, Find, the string indexer and Remove all go through IndexOf or IsSameName. Then the rule is written once and every entry point agrees with the merge by construction. IndexOf keeps the existing search rule of stopping at the first match, and the comment about "Data" and "DATA" moves there, since that is now where the search happens.

Add keeps its observable behaviour for every case that works today. The null-list guard with its trace message stays first. A match with a null incoming list still merges nothing and keeps the stored entry as it is. A match with both lists present still appends to the stored list. A new name is still appended at the end with a copied list. The only new branch covers a stored entry whose list is null while the incoming one is not. There the stored entry takes a fresh List<IncludeFile> copied from the duplicate's list, so the caller's list stays unshared, the same rule the insertion path already follows. In the example above, after the change the stored "Data" ends up with a one-element file list holding a.txt, and the collection still has Count 1.

I also considered having Add turn a null incoming list into an empty list on insertion, which would make the later AddRange safe. That would change what callers get back today, because a component added without files would come out of Components with an empty list instead of null. Code that tells the two apart would notice. Fixing it at merge time keeps stored nulls as they are until files actually arrive.

Besides IndexOf, the collection gains Count, Names, Contains, Find and a read-only string indexer that forwards to Find. I give Find a short name because it only returns the entry. Find returns null when nothing matches. That assumes Component is a reference type, which is probably the case given that Add relies on mutating the stored entry through a reference. Names returns a new list of the stored names in insertion order, so a caller that changes it does not touch the collection. I leave out an integer indexer, because Components already gives positional access.

Remove(string name) removes every entry whose name matches, walking backwards so the indexes stay valid, and reports whether anything was removed. Removing only the first match would be enough for a collection filled through Add, since Add never stores two entries with the same name. But the field comment already warns that changes made through Components skip the merging, so duplicates can exist. After Remove("data") returns, Contains("data") should be false no matter how the list was filled.

A constructor that takes a List<Component> simply chains to the empty constructor and runs AddRange. Duplicates inside the argument therefore merge exactly as AddRange merges them, and a null argument throws as AddRange already does. The parameterless constructor stays, so the existing call sites that create an empty collection keep compiling.

To fold collections together I add Merge(ComponentCollection other) instead of a second AddRange overload. The AddRange call sites pass typed lists and would not be affected either way, but an overload would make a literal null argument ambiguous. A distinct name also says more clearly that entries with the same name get combined. Merge forwards the other collection's Components to AddRange. When the other collection is this same one, it does nothing. Otherwise every stored entry would match itself, and AddRange would append each file list to itself and double it. A null argument throws, just as a null list does in AddRange.

Clear keeps its body, and its comment stays true because the list instance is unchanged. The Components property, with its note that direct changes bypass merging, also stays as it is. New methods read Components and the underlying list in the same state, so they see whatever a caller put there directly. Only Add's guarantee of unique names depends on going through Add.

The top-of-file summary currently says only that the collection merges by name. I extend it to say the same name serves for counting, lookup, merging and removal. The comment on Add's insertion path, which said a null list is stored as null, gets a note that a later duplicate with files now supplies a copy.

Tests should pin down the crash case first: add "Data" with null files, then "DATA" with one file. Expect Count 1, Find("data").Files.Count equal to 1, and the duplicate's original list not being the same instance as the stored one. The existing case that adds data, same and other through AddRange should give the same counts and file lists as before. Contains and the indexer should ignore case. Remove should return false for an unknown name, and true with Count dropping by one for a known name. Merge of a collection into itself should leave every file count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models the settings of a VSS writer: its components with their include files, its exclude files,
  * its restore method and its plugins and subscribers. ComponentCollection merges components by
- * name without regard to case, appending a later duplicate's files to the first stored entry.
+ * name without regard to case, appending a later duplicate's files to the first stored entry,
+ * and uses that same name to count, look up, merge and remove components.
  * VssWriterConfig is the XML root element "VssWriterSettings"; its constructor supplies a default
  * name and id and leaves the lists null until deserialization or a caller fills them. IncludeFile
  * normalizes a path only through its setter, so constructors keep a path exactly as given.
@@ -34,6 +35,42 @@
         {
             get { return components; }
         }
+
+        /// <summary>
+        /// Gets the number of stored components.
+        /// </summary>
+        public int Count
+        {
+            get { return this.components.Count; }
+        }
+
+        /// <summary>
+        /// Gets the stored component names in insertion order. The list is a new copy on every
+        /// call, so changing it leaves the collection as it is.
+        /// </summary>
+        public List<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>(this.components.Count);
+                foreach (Component c in this.components)
+                {
+                    names.Add(c.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored component of the given name, compared without regard to case, or null
+        /// when there is none.
+        /// </summary>
+        /// <param name="name">Name of the component.</param>
+        public Component this[string name]
+        {
+            get { return Find(name); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the
         /// ComponentCollection class.
@@ -41,6 +78,17 @@
         public ComponentCollection()
         {
             this.components = new List<Component>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ComponentCollection class and adds the given
+        /// components through AddRange, so duplicates in the range merge; a null range throws.
+        /// </summary>
+        /// <param name="range">Components to add.</param>
+        public ComponentCollection(List<Component> range)
+            : this()
+        {
+            AddRange(range);
         }
 
         /// <summary>
@@ -55,33 +103,33 @@
                 Trace.WriteLine("No components are specified.", CATEGORY);
                 return;
             }
-            bool exists = false;
-            // The search stops at the first name match, so at most one stored entry takes the new
-            // files; for example "Data" and "DATA" merge into a single component.
-            foreach (Component c in this.components)
+            int index = IndexOf(component.Name);
+            //update component on existing
+            if (index >= 0)
             {
-                //update component on existing
-                if (string.Compare(c.Name, component.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                Component existing = this.components[index];
+                // A duplicate with no files merges nothing, and its other settings are
+                // discarded, because the stored entry is kept as it is.
+                if (component.Files == null)
+                    return;
+                // A stored entry that came without files takes a copy of the duplicate's list,
+                // so the caller's list is not shared here either.
+                if (existing.Files == null)
                 {
-                    exists = true;
-                    // A duplicate with no files merges nothing, and its other settings are
-                    // discarded, because the stored entry is kept as it is.
-                    if (component.Files == null)
-                        break;
-                    //update existing component, just add file.
-                    c.Files.AddRange(component.Files);
-                    break;
+                    existing.Files = new List<IncludeFile>(component.Files);
+                    return;
                 }
+                //update existing component, just add file.
+                existing.Files.AddRange(component.Files);
+                return;
             }
             // A new name is appended, keeping insertion order of first occurrence, with a file
             // list of its own so that a later merge leaves the caller's list as it is.
-            if (!exists)
-            {
-                // A null file list is stored as null.
-                if (component.Files != null)
-                    component.Files = new List<IncludeFile>(component.Files);
-                this.components.Add(component);
-            }
+            // A null file list is stored as null; a later duplicate with files then supplies a
+            // copy of its own list.
+            if (component.Files != null)
+                component.Files = new List<IncludeFile>(component.Files);
+            this.components.Add(component);
             
         }
 
@@ -98,12 +146,90 @@
         }
 
         /// <summary>
+        /// Adds every component of another collection through AddRange, so components with the
+        /// same name merge their files. Merging a collection into itself does nothing, because
+        /// each entry would match itself and only double its file list; a null collection throws.
+        /// </summary>
+        /// <param name="other">Collection whose components are added.</param>
+        public void Merge(ComponentCollection other)
+        {
+            if (object.ReferenceEquals(other, this))
+                return;
+            AddRange(other.Components);
+        }
+
+        /// <summary>
         /// Empties the list but keeps the same instance, so any reference obtained from Components
         /// also sees it empty.
         /// </summary>
         public void Clear()
         {
             this.components.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether a component of the given name is stored, compared without regard to
+        /// case.
+        /// </summary>
+        /// <param name="name">Name of the component.</param>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored component of the given name, or -1.
+        /// The search stops at the first name match, so at most one stored entry takes new
+        /// files; for example "Data" and "DATA" merge into a single component.
+        /// </summary>
+        /// <param name="name">Name of the component.</param>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                if (IsSameName(this.components[i].Name, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first stored component of the given name, or null when there is none.
+        /// </summary>
+        /// <param name="name">Name of the component.</param>
+        public Component Find(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return null;
+            return this.components[index];
+        }
+
+        /// <summary>
+        /// Removes every stored component of the given name, including duplicates placed directly
+        /// through Components, and returns whether any was removed.
+        /// </summary>
+        /// <param name="name">Name of the component.</param>
+        public bool Remove(string name)
+        {
+            bool removed = false;
+            for (int i = this.components.Count - 1; i >= 0; i--)
+            {
+                if (IsSameName(this.components[i].Name, name))
+                {
+                    this.components.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The single name comparison used for merging, lookup and removal.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
     }
 
